The code that redraws the picker field's label works out the empty and filled looks in fragments: the same flag is tested separately for text, style and colour, so neither look can be read in one place. Make each look readable and changeable as a whole, and let the redraw routine's name reflect that it only touches the label. What the field displays must stay exactly the same.

UpdateUI computes isEmpty from Text and then consults it three times, once each for the label's text, style and text colour. The field really has only two looks, but each is spread over three conditional expressions, and a reader has to gather every first branch to know what an empty field looks like. The comment above them exists mainly to put the two looks back together in prose. Anyone adding another label attribute needs a fourth test of the same flag, and swapped branches in one of them would give a mixture of the two looks.

I want one decision, with each outcome stated whole. An if/else on string.IsNullOrEmpty(Text) does that, but writing three assignments in both branches would duplicate them, including the rule that TextColor comes after Style. So both branches hand their three values to a small private method, SetLabel, which holds the assignments once, in today's order, along with the comment explaining that order. Two Style objects with the colour folded in would be another route, but the colour is deliberately set locally over the style here, and the styles come from UIConstants, which other views probably share. I leave those alone.

The name UpdateUI also promises more than the method does, since it assigns only to _label. I rename it to UpdateLabel. It is private, so the rename has to follow through only its calls in this class: the one in OnPropertyChanged, whose comment also mentions the old name, and the one that draws the initial state. The condition in OnPropertyChanged stays as it is, because a change to either Text or Placeholder can alter what the label shows.

The results are the same for every input. With Placeholder "Country" and Text null or "", the present lines set isEmpty to true and give the label "Country", Regular14TextStyle and DarkTealAlphaColor; the new lines take the first branch and pass exactly those three values. With Text "Auto", both versions give "Auto", SemiBold16DarkTealTextStyle and DarkTealColor. A Text of a single space still counts as filled, because the test remains IsNullOrEmpty, and an empty field with no Placeholder still assigns null to the label's text. The style and colour are now read before the label's text is assigned rather than after it, which should make no difference for constants of this kind.

The profile editing view binds PickerField.TextProperty two-way to values such as SelectedCountry.Text and SelectedJob.Name, and neither that property nor the way its changes trigger a redraw is affected. A test should pin down text, style and colour together for an empty and a filled field, then move Text from "Auto" back to "" to see that all three return to the empty look. It should also change Placeholder while Text is "Auto" and find the label still showing "Auto".

@@ -47,10 +47,10 @@
             base.OnPropertyChanged(propertyName);
 
             // Text and Placeholder share one label, so a change to either redraws it with
-            // UpdateUI.
+            // UpdateLabel.
             if (propertyName == TextProperty.PropertyName || propertyName == PlaceholderProperty.PropertyName)
             {
-                UpdateUI();
+                UpdateLabel();
             }
         }
 
@@ -81,19 +81,30 @@
             };
 
             // Text starts null, so the field first shows Placeholder in the empty style.
-            UpdateUI();
+            UpdateLabel();
         }
 
-        private void UpdateUI()
+        private void UpdateLabel()
         {
-            // Text null or "" shows Placeholder in Regular14TextStyle with DarkTealAlphaColor.
-            // Text "Auto" shows "Auto" in SemiBold16DarkTealTextStyle with DarkTealColor.
-            var isEmpty = string.IsNullOrEmpty(Text);
-            _label.Text = isEmpty ? Placeholder : Text;
-            _label.Style = isEmpty ? UIConstants.Regular14TextStyle : UIConstants.SemiBold16DarkTealTextStyle;
+            if (string.IsNullOrEmpty(Text))
+            {
+                // Text null or "" shows Placeholder.
+                SetLabel(Placeholder, UIConstants.Regular14TextStyle, UIConstants.DarkTealAlphaColor);
+            }
+            else
+            {
+                // Text "Auto" shows "Auto".
+                SetLabel(Text, UIConstants.SemiBold16DarkTealTextStyle, UIConstants.DarkTealColor);
+            }
+        }
+
+        private void SetLabel(string text, Style style, Color textColor)
+        {
+            _label.Text = text;
+            _label.Style = style;
             // TextColor is set after Style because a locally set value overrides the colour in the
             // style.
-            _label.TextColor = isEmpty ? UIConstants.DarkTealAlphaColor : UIConstants.DarkTealColor;
+            _label.TextColor = textColor;
         }
     }
 }
